The representative strength of each mix at 7 d and 28 d is always the plain mean of its three cubes, however far one cube lies from the others. JGJ/T 70 takes the middle value when the largest or the smallest differs from it by more than 15 %, and declares the group invalid when both do. The panel should follow that rule and show no value for an invalid group, so one bad cube cannot distort a mix's strength.

Today `强度代表值` reads the three strength boxes of one mix and age and hands them straight to `calculate.Avg2`, which its comment describes as the mean of the three cubes, blank until all three are there. Nothing between the boxes and the result looks at the scatter. The class comment cites JGJ/T 70 for the cube strengths, and that standard uses the mean only while both extremes stay within 15 % of the middle value. So a badly capped or damaged cube pulls the figure down, or a freak high one lifts it, and the user gets no hint.

Two groups show the difference. With 8.0, 10.0 and 10.2 the mean is 9.4. The allowed difference is 1.5, the smallest is 2.0 away and the largest only 0.2, so the value becomes 10.0. With 7.0, 10.0 and 12.0 the mean is about 9.67, but both extremes are more than 1.5 away, so the group is invalid and the new code passes an empty string to the box. A group such as 9.5, 10.0 and 10.4 still goes to `Avg2` and gets the mean it gets now.

I put the choice in a helper in this panel, next to `强度代表值`, and leave `Avg2` as the mean. Changing `Avg2` itself would be the other obvious route, but it lives in the calculation class and other code may rely on it being a plain mean; that would have to be checked first. The six TextChanged handlers already all pass through `强度代表值`, so both ages of all three mixes get the rule from one call. The limit becomes a named constant beside the other fixed data of the class, and the class comment has to say that this one rule is applied here, since it now credits every formula to SlurryRateCalculate.

The limit is "more than 15 %", so a cube exactly on it must still count. With 6.0, 6.0 and 6.9 the difference is exactly 0.9, and binary floating point can land on the wrong side of that comparison. I therefore parse to decimal, where one-decimal strengths and 0.15 are exact. When a box is empty or not a number, the group goes to `Avg2` as before, so an unfinished group keeps its present result. The comparison uses the strengths as they stand in the boxes, which are probably already rounded, so the user can check the decision by hand.

An invalid group and an unfinished one both leave the box blank. I accept that: the handlers fire on every text change, and a message box there would interrupt typing while a value is half entered. The three filled strengths beside a blank result tell the cases apart. Tests should pin down one low outlier, one high outlier, both out, a difference of exactly 15 %, and a missing cube, with the cubes entered in different orders, since the middle value must not depend on position.

@@ -13,12 +13,15 @@
     /// and less cement; the admixture (掺合料) fills the binder up to 350 kg/m³); each mix's trial
     /// amounts follow from the trial volume, its water content from those amounts; consistency,
     /// density, water retention and the 7 d / 28 d cube strengths of each mix (JGJ/T 70), and the
-    /// weight ratios of the adjusted mixes. The formulas are those of SlurryRateCalculate.
+    /// weight ratios of the adjusted mixes. The formulas are those of SlurryRateCalculate; the 15 %
+    /// rule for the representative strength of three cubes is applied here.
     /// </summary>
     public partial class UcProcessInfo
     {
         private static readonly string[] 材料 = { "水", "水泥", "砂", "掺合料", "外加剂1", "外加剂2" };
         private static readonly string[] 组 = { "A", "B", "C" };
+        /// <summary>The largest difference of a cube from the middle one, as a part of the middle value (JGJ/T 70).</summary>
+        private const decimal 强度允许偏差 = 0.15m;
         private Dictionary<string, Control> 控件;
 
         /// <summary>
@@ -375,7 +378,10 @@
             Put(p + "强度" + age + i, calculate.CalculateIntensity(V(p + "荷载" + age + i), V(p + "面积" + age + i)));
         }
 
-        /// <summary>强度代表值: the mean of the three cubes (Avg2); blank until all three are there.</summary>
+        /// <summary>
+        /// 强度代表值: the mean of the three cubes (Avg2), or their middle value, by the 15 % rule;
+        /// blank for an invalid group and until all three are there.
+        /// </summary>
         private void txbA_强度7d_TextChanged(object sender, EventArgs e) { 强度代表值("A", "7d"); }
         private void txbA_强度28d_TextChanged(object sender, EventArgs e) { 强度代表值("A", "28d"); }
         private void txbB_强度7d_TextChanged(object sender, EventArgs e) { 强度代表值("B", "7d"); }
@@ -386,7 +392,29 @@
         private void 强度代表值(string g, string age)
         {
             string p = "txb" + g + "_";
-            Put(p + "强度代表值" + age, calculate.Avg2(new[] { V(p + "强度" + age + "1"), V(p + "强度" + age + "2"), V(p + "强度" + age + "3") }));
+            Put(p + "强度代表值" + age, 立方体强度代表值(new[] { V(p + "强度" + age + "1"), V(p + "强度" + age + "2"), V(p + "强度" + age + "3") }));
+        }
+
+        /// <summary>
+        /// JGJ/T 70: the middle value when the largest or the smallest cube differs from it by more
+        /// than 15 %; no value when both do; the mean otherwise. Decimal, so that exactly 15 % still counts.
+        /// </summary>
+        private string 立方体强度代表值(string[] 强度值)
+        {
+            decimal[] 值 = new decimal[强度值.Length];
+            for (int i = 0; i < 强度值.Length; i++)
+                if (!decimal.TryParse(强度值[i], out 值[i]))
+                    return calculate.Avg2(强度值);
+            Array.Sort(值);
+            decimal 中间值 = 值[1];
+            decimal 允许差 = 中间值 * 强度允许偏差;
+            bool 最小值超差 = 中间值 - 值[0] > 允许差;
+            bool 最大值超差 = 值[2] - 中间值 > 允许差;
+            if (最小值超差 && 最大值超差)
+                return "";
+            if (最小值超差 || 最大值超差)
+                return 中间值.ToString();
+            return calculate.Avg2(强度值);
         }
 
         /// <summary>The area column heading of the 28-day page is wired to a click; it changes nothing.</summary>
